The footstep bank and the hop landings keep several variants of each sound, but which index belongs to which surface, foot or hop is written only in comments. Any code that wants a varied step has to repeat those numbers, and wood breaks the pattern of the other surfaces. Playing code should be able to ask for a random valid index for a surface and foot, or for a hop landing. Existing banks and indices must stay as they are.

The footstep bank holds 54 clips with 54 volumes, and its layout is given by one comment: 16 each for letter, metal and stone, 6 for wood, with the first half of each range for the left foot. The hero landing bank holds 21, where 15 to 20 are hop landings. Nothing in code expresses either layout. HeroEvents indexes clip and volume with the same integer, so whoever produces that integer has to know the numbers, and a varied sound means copying them to yet another place.

Wood is where a copy most easily goes wrong. Three surfaces have eight variants per foot, while wood has three. Someone who assumes eight everywhere computes 48 plus 8 for the right foot on wood and gets 56, which is past the end of a 54-element array and throws when it is used. A smaller slip, such as 48 plus 4, stays in bounds but silently leaves out a right-foot clip, which is harder to notice.

I want the answer to sit beside the bank it describes, so a change to the layout and a change to the picking happen together. Returning an index rather than a clip fits the way the banks are used: the clip and its volume must come from the same position, and the existing playing code already takes both by index. Splitting the bank into one array per surface would be tidier in isolation, but it would break indices in use today and any scene that replaces the whole array.

The surface becomes a small enum in the order the comment lists the ranges, so its value times 16 is the start of the range. That holds for wood too, because it comes last and starts at 48; only its size differs. The right foot starts half a range later. For metal and the left foot this gives 16 to 23; for wood and the right foot it gives 51 to 53, ending exactly at the last clip. The integer form of Random.Range excludes its upper bound, so first plus the count is the correct limit, and a hop draws from 15 up to but not including 21.

I keep the counts as constants instead of deriving them from array lengths. A scene may replace a bank, and the meaning of an index should not shift because the replacement is longer. A replacement shorter than the documented layout can still fail on access, just as it does with a hand-written index. I leave out the landings at 0 to 14, since the comment does not say how they divide among materials, and I do not try to prevent the same variant coming up twice in a row.

A test should draw many times for each surface and foot and check that every result lies in its range, that the two feet never overlap, and that both ends are reachable, above all 48, 50, 51 and 53 for wood. Hop draws should cover 15 to 20 and nothing else. Since the arrays keep their names, sizes and contents, current callers get what they get now.

@@ -2,8 +2,18 @@
 
 // The game's sound banks (not UnityEngine.Audio's mixer). Each bank is a clip array with a volume array of the same
 // indices, sized for every index the code uses and holding blank named clips; a scene may replace any of them.
+// For footsteps and hop landings a method beside the bank picks a random index among the variants.
 public static class AudioMixer
 {
+	// What the hero steps on, in the order of the ranges in staticFootStepsAudio.
+	public enum FootstepSurface
+	{
+		Letter,
+		Metal,
+		Stone,
+		Wood
+	}
+
 	public static AudioClip[] staticMenuAudio = AudioMixerMenu.Clips("menu", 4);
 	public static float[] staticMenuVolume = AudioMixerMenu.Volumes(4);
 
@@ -33,10 +43,30 @@
 	// 16 each for letter, metal, stone; 6 for wood; the first half of each range for the left foot.
 	public static AudioClip[] staticFootStepsAudio = AudioMixerMenu.Clips("footstep", 54);
 	public static float[] staticFootstepsVolume = AudioMixerMenu.Volumes(54);
+	private const int FootstepsPerSurface = 16;
+	private const int FootstepsOnWood = 6;
+
+	// A random index into the two footstep arrays for one step of the given foot.
+	public static int RandomFootstepIndex(FootstepSurface surface, bool leftFoot)
+	{
+		int perFoot = (surface == FootstepSurface.Wood ? FootstepsOnWood : FootstepsPerSurface) / 2;
+		int first = (int)surface * FootstepsPerSurface;
+		if (!leftFoot)
+			first += perFoot;
+		return Random.Range(first, first + perFoot);
+	}
 
 	// 0-14: landing by material, 15-20: hop landing.
 	public static AudioClip[] staticHeroLandAudio = AudioMixerMenu.Clips("hero_land", 21);
 	public static float[] staticHeroLandVolume = AudioMixerMenu.Volumes(21);
+	private const int FirstHopLand = 15;
+	private const int HopLandCount = 6;
+
+	// A random index into the two hero land arrays for a hop landing.
+	public static int RandomHopLandIndex()
+	{
+		return Random.Range(FirstHopLand, FirstHopLand + HopLandCount);
+	}
 
 	public static AudioClip[] staticClimbingLadderAudio = AudioMixerMenu.Clips("climbing_ladder", 4);
 	public static float[] staticClimbingLadderVolume = AudioMixerMenu.Volumes(1);
